Asking for one run's statistics and then another's before reading the first gives wrong data: the first result is filled with the second run's rows. The run, feature and region lookups that take an argument share the same weakness. Each of these lookups should return the rows for the argument it was called with, whenever the result is read. Loading the rows during the call is acceptable.

GetStatistics fetches a shared command by id, sets runId on it and returns what SelectAggregationStatistics gives back. By its own summary, the query runs only when that sequence is enumerated and takes runId from the shared command at that moment. The argument is therefore not fixed by the call. It lives in a slot that the next GetStatistics call overwrites, and the summary simply asks callers to enumerate in time. Nothing in the signature warns them, and nothing fails when they get it wrong.

Take two runs with Id 1 and Id 2. A caller stores GetStatistics(run1) in a, then GetStatistics(run2) in b, and then loops over a. Today the command holds runId 2 by then, so a yields the rows of run 2. The run object passed to the select is still run1, so those rows are probably also matched up with the wrong run. With the rows read inside the call, a is filled while runId is 1 and b while it is 2, and the order of the later loops no longer matters.

GetRuns(identifier), GetFeatures and GetRegions have the same shape: set a parameter on a cached command, then return the select's sequence. Their selects are probably deferred in the same way, though that still has to be checked in the factory. If one of them already reads eagerly, ToList costs only a copy, so I treat all four alike. GetRuns("a") followed by GetRuns("b") is the same trap with a string instead of an id.

I considered setting the parameter at the start of enumeration instead, through an iterator. That would cure the example above, but two sequences enumerated in step would still compete for one command, with one reader open while the other rebinds it. A fresh command per call would also work, but it gives up the reuse that the cached commands exist for. Calling ToList on the select result is the smallest change that closes both cases, and the declared return types stay IEnumerable, so callers still compile.

The cost is that timing changes. The query runs during the call, database errors surface there rather than in the loop, all rows are held in memory, and looping twice over one result sees the same rows instead of querying again. For statistics of a large run the memory is a real price, but I prefer it to silently wrong rows. The GetStatistics summary has to change too, since its advice no longer applies. A test should create two runs with different statistics, request both before reading either, and check each result against its own run, then do the same for features, regions and runs by identifier. A nested loop over two runs' regions is worth adding as well.

@@ -141,7 +141,9 @@
             var command = m_commandFactory.GetCommand(AggregationCommandId.Run_GetAllForIdentifier);
             command.Parameters.SetValue(identifier, nameof(identifier));
 
-            return m_commandFactory.SelectAggregationRun(command);
+            // Read the rows now, while the shared command still holds this identifier; a later
+            // call replaces it.
+            return m_commandFactory.SelectAggregationRun(command).ToList();
         }
 
         /// <summary>
@@ -155,7 +157,9 @@
             var command = m_commandFactory.GetCommand(AggregationCommandId.Feature_GetAllForRun);
             command.Parameters.SetValue(run.Id, "runId");
 
-            return m_commandFactory.SelectAggregationFeature(command);
+            // Read the rows now, while the shared command still holds this runId; a later call
+            // replaces it.
+            return m_commandFactory.SelectAggregationFeature(command).ToList();
         }
 
         public IEnumerable<AggregationRegion> GetRegions(AggregationRun run)
@@ -166,13 +170,16 @@
             var command = m_commandFactory.GetCommand(AggregationCommandId.Region_GetAllForRun);
             command.Parameters.SetValue(run.Id, "runId");
 
-            return m_commandFactory.SelectAggregationRegion(command, run);
-        }
-
-        /// <summary>
-        /// The factory's reader runs its query only when this sequence is enumerated, reading runId
-        /// from the shared command at that time, so enumerate it before another GetStatistics call
-        /// overwrites the parameter.
+            // Read the rows now, while the shared command still holds this runId; a later call
+            // replaces it.
+            return m_commandFactory.SelectAggregationRegion(command, run).ToList();
+        }
+
+        /// <summary>
+        /// All rows are read before this method returns, so the result belongs to the given run
+        /// even if GetStatistics is called again before it is enumerated. The factory's reader on
+        /// its own would run the query only on enumeration, with whatever runId the shared command
+        /// holds at that time.
         /// </summary>
         public IEnumerable<AggregationStatistics> GetStatistics(AggregationRun run)
         {
@@ -182,7 +189,9 @@
             var command = m_commandFactory.GetCommand(AggregationCommandId.Statistics_GetAllForRun);
             command.Parameters.SetValue(run.Id, "runId");
 
-            return m_commandFactory.SelectAggregationStatistics(command, run);
+            // Read the rows now, while the shared command still holds this runId; a later call
+            // replaces it.
+            return m_commandFactory.SelectAggregationStatistics(command, run).ToList();
         }
 
         public void RemoveFeature(long id)
